When an object is added to a GameViewSet under an identifier already in use, the earlier object is dropped without onRemoveObject ever running on it, although Remove and Clear both call it. Whatever the object cleans up there is skipped. Let the owner of a set choose, when creating it, that replaced objects are told of their removal too. Adding the same object again must not count as a replacement. If the replaced object's callback throws, the add should log it, return false and keep the earlier entry. Sets created as today must behave exactly as now.

The set has three ways for an object to leave it, and only two of them tell the object. The header states that Remove and Clear call onRemoveObject before dropping an entry. The third way is an add under an identifier that is already taken: both the GameView and the GameViewObj overload check ContainsKey and then assign over the old entry. The comment in the GameView overload says outright that the previous object is replaced without its onRemoveObject being called.

That is a gap because the object that disappears has no other notice. Once the entry points at the newcomer, a later Remove or Clear reaches only the newcomer, so the old object can never get its callback from this set. What onRemoveObject does in each subclass still has to be checked, but it is probably where a view lets go of what it holds, and skipping it would leave that behind.

Take view A stored under 5, followed by an add of view B under 5. Under the present lines B is stamped with 5, the entry for 5 becomes B, the call returns true and A gets no onRemoveObject call. With the new option on, A gets exactly one call, then the entry becomes B and the call returns true. With the option off, the outcome is the one we have today.

I don't want to switch this on for everyone. GameClient keeps its views in a set made with the parameterless constructor, and GameView does the same for its own objects. Either may depend on silent replacement, for instance by reusing the old object after swapping it out. An unexpected removal callback in that case would be a behaviour change nobody asked for, so the default has to stay silent and the owner has to opt in.

The choice belongs at construction. Both owners hold their set in a readonly field that is initialised once, so a constructor argument fits how sets are made, and a readonly flag means the rule can't change halfway through a set's life. I prefer a second constructor to an optional parameter on the existing one, because a real parameterless constructor then remains for code already compiled against it. It simply passes false on.

The alternative that needs no new code is to have callers run Remove before Add. It puts the burden on every call site, and it is weaker in one case: if the new reference is null, Remove has already thrown the old object away by the time the add fails. Inside the overload, SetViewIdent runs first, so a null reference throws there, is caught and logged, and the stored entry is untouched. I keep that order for this reason and let the comment say so.

Both overloads contain the same insert-or-overwrite branch. Putting the notification into each would mean two copies of a rule that has to stay identical, so I move the storing into one private method, StoreObject, that takes a GameObj. Stamping stays in the overloads, since each one already calls SetViewIdent on its own concrete parameter type. The two overloads that simply return false store nothing, so they have no part in this.

Timing matters as well. The header promises the callback before the entry is dropped, and the existing tests look an object up in its owning set from inside the removal callback. The replaced object should see the same thing, so StoreObject calls onRemoveObject first and overwrites afterwards. During the callback in the example, identifier 5 still leads to A, even though B already carries 5 as its own identifier.

Adding the same object twice under one identifier is not a replacement. If B sits under 5 and is added under 5 again, calling onRemoveObject would tear down an object that stays in the set. I compare with object.ReferenceEquals, because the question is strictly whether it is the same instance, and an equality operator on the type, if there is one, should have no say in it. I also skip a null previous entry instead of calling through it.

The callback can itself touch the set. If A removes its own entry while being told, the key is gone when control returns, so I write through the indexer, which inserts a missing key and overwrites an existing one. That also makes the old two-way branch unnecessary: for the default case the indexer gives the same result as the ContainsKey test followed by assignment or Add.

If A's callback throws, the exception leaves StoreObject before the write, and the catch in the overload logs it and returns false. Identifier 5 then still maps to A. B keeps the stamp 5 without being stored, which I accept: the caller learns from the false that B is not in the set, and a later successful add stamps it afresh. The old comment saying that a repeated identifier still returns true is no longer right for every set, so it goes, and the failure rule is stated beside the callback. The header and the description above the Add family need a word about the option too.

Tests should pin both modes. With the default constructor, adding A and then B under 5 gives true and no callback on A. With the option on, A gets one callback, finds itself still stored during it, and B is the entry afterwards; this should be checked for GameView and GameViewObj alike. Three more cases are worth having with the option on: adding the same object again gives no callback, a null newcomer returns false and leaves A both stored and untold, and a throwing callback returns false with A still in place.

@@ -2,7 +2,8 @@
  * Keeps a map from integer view identifiers to game objects, and stamps each GameView or
  * GameViewObj with its identifier as it is stored, so key and object agree. Lookups, removal and
  * identifier swaps all go through this one map. Remove and Clear call each object's onRemoveObject
- * before dropping its entry. Find, the GameView and GameViewObj Add overloads, Remove, Change and
+ * before dropping its entry; a set created with notifyReplaced also does so for an object that a
+ * later Add replaces. Find, the GameView and GameViewObj Add overloads, Remove, Change and
  * GetObjectByIdent catch exceptions, log them through LogSystem and return false or null instead
  * of throwing.
  */
@@ -20,9 +21,24 @@
         /// object; Change keeps this pairing when it swaps two entries.
         /// </summary>
         private Dictionary<int, GameObj> mObjects;
+        /// <summary>
+        /// When true, an object that loses its entry to a later Add gets its onRemoveObject call.
+        /// Fixed for the lifetime of the set.
+        /// </summary>
+        private readonly bool mNotifyReplaced;
+        // By default a replaced object is dropped silently.
         public GameViewSet()
+            : this(false)
+        {
+        }
+        /**
+		 * @desc:创建物体容器
+		 * @param: notifyReplaced:true:对象被替换时调用其onRemoveObject,false:不调用
+		 */
+        public GameViewSet(bool notifyReplaced)
         {
             this.mObjects = new Dictionary<int, GameObj>();
+            this.mNotifyReplaced = notifyReplaced;
         }
         /**
 		 * @description:查找物体信息
@@ -45,6 +61,8 @@
         }
         /**
 		 * @desc:添加物体对象
+		 * GameView和GameViewObj重载在标识符已存在时替换原对象,
+		 * 是否通知原对象由构造参数notifyReplaced决定
 		 * @param: ident:一个数字
 		 * @param: obj:物体对象指针
 		 * @returns: 成功:true,失败:false
@@ -57,16 +75,10 @@
         {
             try
             {
-                // The identifier is set before the map is touched. If the key already exists, the
-                // previous object is replaced without its onRemoveObject being called.
+                // The identifier is set before the map is touched, so a null object fails here and
+                // an entry already stored under the key is left alone.
                 obj.SetViewIdent(ident);
-
-                // A duplicate key overwrites the entry instead of throwing, so a repeated
-                // identifier still returns true.
-                if (this.mObjects.ContainsKey(ident))
-                    this.mObjects[ident] = obj;
-                else
-                    this.mObjects.Add(ident, obj);
+                StoreObject(ident, obj);
             }
             catch(Exception e)
             {
@@ -75,6 +87,29 @@
             }
 
             return true;
+        }
+        /**
+		 * @desc:保存物体对象,标识符已存在时替换原对象
+		 * @param: ident:物体标识符
+		 * @param: obj:物体对象
+		 * @returns:无
+		 */
+        private void StoreObject(int ident, GameObj obj)
+        {
+            GameObj previous;
+            if (this.mNotifyReplaced && this.mObjects.TryGetValue(ident, out previous))
+            {
+                // The callback comes before the entry is overwritten, so the previous object is
+                // still reachable by its identifier. If it throws, the previous entry stays and the
+                // calling Add logs the exception and returns false.
+                // Storing the same object again replaces nothing, so it is not notified.
+                if (previous != null && !object.ReferenceEquals(previous, obj))
+                    previous.onRemoveObject();
+            }
+
+            // The callback may have removed the entry itself; the indexer inserts a missing key and
+            // overwrites an existing one.
+            this.mObjects[ident] = obj;
         }
         public bool Add(SysUtils.ObjectID ident, ref GameSceneObj obj)
         {
@@ -87,10 +122,7 @@
                 // Works like the GameView overload: the identifier is stamped first, then the
                 // entry is inserted or overwritten.
                 obj.SetViewIdent(ident);
-                if (this.mObjects.ContainsKey(ident))
-                    this.mObjects[ident] = obj;
-                else
-                    this.mObjects.Add(ident, obj);
+                StoreObject(ident, obj);
             }
             catch(Exception e)
             {
